The wallet settings window offers Save when there is nothing to save. Switching the exchange flag on and back off leaves saving enabled, and a change made before the settings have arrived enables it too, although Save needs the loaded settings to write into. Saving should be possible only once settings are loaded, while something visible is unsaved and no visible wallet has errors. Returning the flag to its saved value should disable it; any wallet edit may count as unsaved. An accepted save should leave saving off unless something changed meanwhile; a refused one should keep the edits unsaved.

SaveEnabled currently answers only one question: does a visible wallet have errors? OnWalletResetSettingsChanged computes it as the absence of a token error and a play money error, and every change to the flag or to a child ends up there. Nothing in that expression knows whether the values on screen differ from the ones the server holds. Load sets SaveEnabled to false at the end, but the first change event afterwards turns it on, and from then on only an error turns it off again.

The flag shows this most clearly. Say Load brings AllowWalletExchanges as false and both wallets are valid. The user sets it to true: SetPropertyValue reports a change, there are no errors, and SaveEnabled becomes true, which is right. The user sets it back to false: that is a change as well, the errors are still absent, and SaveEnabled stays true. Save would then send the very settings that were loaded. With the new condition the first step gives true and the second gives false, because the current flag equals the saved one and no wallet has been edited.

The second gap is about time. Load awaits the service before it fills anything, and the setter does not care whether that has finished. If the flag starts at its default of false and the user ticks it while the request is running, SaveEnabled becomes true while walletSettings is still null on a first load. Save begins by assigning into walletSettings, so it would fail. The header already says that Load must finish before Save; the enabling logic just does not enforce it. I want that rule to be part of the condition, so the same tick gives SaveEnabled false.

So the condition becomes three things together: settings are loaded, something visible is unsaved, and no visible child has errors. I keep the error half exactly as it is, including the rule that a hidden child's errors do not block. The comment with the PeriodCount example needs a small correction, since valid play money alone no longer gives true; it has to be edited as well.

For the flag, unsaved can be a real comparison, because it is a plain bool. I cannot compare against walletSettings.AllowWalletExchanges, though, tempting as it is. Save writes the edited flag into that object before the server answers. If the server then refuses, the object already holds the refused value, and the comparison would claim that nothing is unsaved. A separate savedAllowWalletExchanges, moved only by Load and by an accepted save, avoids that.

For the two children I would like a comparison too, but GetWalletResetSettings hands back a settings object, and I don't know that it compares by value. Relying on its equality could well mean comparing references, which would call every wallet changed. What I can rely on is ValueChanged. So a wallet counts as unsaved once it reports an edit, even if the user types the old number back in. That is the cautious direction: at worst Save is offered for an equal value, and it never stays off for a real change.

One handler for both children is no longer enough, because an edit has to be attributed to its wallet. A hidden wallet is not copied back in Save, so an event from it must not count as something to save. Two small handlers, each counting for its own wallet, let the unsaved check apply the same visibility test that the error check uses. The constructor keeps its signature, so EditWalletSettingsActionLogic, which builds the view model from the settings service, and EditWalletSettingsWindow, which takes it as a parameter, are unaffected.

I choose counters over a simple changed flag per wallet because of the await in Save. With a bool, an accepted save would have to clear it, and an edit made while the server is answering would be cleared along with it. With counters, Save notes the values it is sending before the call, and acceptance records exactly those as saved. If the token counter is 3 at sending and one more edit arrives during the call, the saved counter becomes 3 while the current one is 4, so the wallet is still unsaved and SaveEnabled remains true if there are no errors. The flag gets the same treatment through a local copy of what was sent.

A refused save then needs no work at all. The saved values do not move, so the edits still count as unsaved, and I do not touch SaveEnabled on that path. The same holds if the call throws: nothing has been marked as saved. OnSave still receives the server's answer, as it does today. I store that answer in a bool because the comment there describes it as whether the server accepted the settings; the declared result type is probably bool, but it is worth checking when building.

On the accepted path SaveEnabled is recomputed before OnSave runs. With no edits in between it turns false, where today nothing in Save changes it. OnSave probably closes the window on success, in which case nobody notices, but if the window stays open the state is correct. I prefer that to leaving a stale true behind and hoping the window goes away.

Load needs some care because its own setters raise change events, as its comment says. I mark the settings as not loaded right after the await, so those events cannot switch saving on while the fields are being filled. They still increase the counters, which is harmless: at the end Load records the current counters and the loaded flag as saved, and the condition comes out false. Placing the mark after the await rather than before it means that a repeated Load which fails does not lock the user out of saving edits to the settings already present.

The names should follow the new meaning. OnWalletResetSettingsChanged is private and becomes UpdateSaveEnabled, since the flag's setter calls it as well and it no longer describes a wallet event. Recording the saved state goes into one helper shared by Load and Save, so the two cannot drift apart. The header sentence that derives SaveEnabled from errors alone must change, as must the setter comment about turning SaveEnabled back on after Load.

Tests should pin down the flag going from loaded false to true and back, expecting SaveEnabled true and then false, and a flag change before Load completes, expecting false. Further cases are an edit in a visible wallet giving true, the same event from a hidden wallet giving false, and an error in a visible wallet still blocking an otherwise unsaved change. For saving, an accepted answer should give false, a refused one should leave it true, and an edit made during an accepted call should leave it true.

@@ -3,9 +3,9 @@
  * WalletSettingsService, spreads them over one flag and two child reset-settings view models, and
  * writes them back on save. Visibility flags from the service's feature checks decide which
  * children are filled, validated and copied back; hidden wallets keep the values loaded from the
- * server. Any change to the flag or to a child recomputes SaveEnabled from the errors of the
- * visible children. Load must finish before Save, because Save writes into the object Load
- * fetched.
+ * server. Any change to the flag or to a child recomputes SaveEnabled, which is on only while
+ * something visible is unsaved and no visible child has errors. Load must finish before Save,
+ * because Save writes into the object Load fetched, so saving stays off until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,14 @@
         private bool cashWalletVisible;
         private bool tokenWalletVisible;
         private bool playMoneyWalletVisible;
+        // The edit counters only grow. A wallet is unsaved while its counter differs from the
+        // saved one, which Load and an accepted Save bring up to date.
+        private int tokenWalletEdits;
+        private int playMoneyWalletEdits;
+        private int savedTokenWalletEdits;
+        private int savedPlayMoneyWalletEdits;
+        private bool savedAllowWalletExchanges;
+        private bool settingsLoaded;
 
         public EditWalletSettingsViewModel(WalletSettingsService service)
         {
@@ -31,10 +39,9 @@
             PlayMoneyWalletVisible = service.PlaymoneyEnabled;
 			TokenWalletViewModel = new WalletResetSettingsViewModel(service);
             PlayMoneyWalletViewModel = new WalletResetSettingsViewModel(service);
-            // Both children report edits through one handler, so either can enable or disable
-            // saving.
-            TokenWalletViewModel.ValueChanged += OnWalletResetSettingsChanged;
-            PlayMoneyWalletViewModel.ValueChanged += OnWalletResetSettingsChanged;
+            // Each child has its own handler, so an edit is counted for the wallet it belongs to.
+            TokenWalletViewModel.ValueChanged += OnTokenWalletChanged;
+            PlayMoneyWalletViewModel.ValueChanged += OnPlayMoneyWalletChanged;
         }
 
         public WalletResetSettingsViewModel TokenWalletViewModel { get; set; }
@@ -63,11 +70,11 @@
             get => allowWalletExchanges;
             set
             {
-                // Only a change reported by SetPropertyValue rechecks errors. This is also what
-                // turns SaveEnabled back on after Load cleared it.
+                // Only a change reported by SetPropertyValue rechecks SaveEnabled. Going back to
+                // the saved value turns it off again if nothing else is unsaved.
                 if (SetPropertyValue(ref allowWalletExchanges, value))
                 {
-                    OnWalletResetSettingsChanged();
+                    UpdateSaveEnabled();
                 }
             }
         }
@@ -75,6 +82,9 @@
         public async Task Load()
         {
             walletSettings = await service.GetWalletSettings();
+            // Keeps the change events raised by the setters below from enabling saving. Set after
+            // the await, so a failed reload leaves the present edits savable.
+            settingsLoaded = false;
             
             AllowWalletExchanges = walletSettings.AllowWalletExchanges;
             if (TokenWalletVisible)
@@ -86,9 +96,10 @@
             {
                 PlayMoneyWalletViewModel.SetData(walletSettings.PlayMoneyWalletResetSettings);
             }
-            // The setters above raise change events that can enable saving, so clearing the flag
-            // here keeps Save off until the user edits something.
-            SaveEnabled = false;
+            // The setters above also count as edits, so the counters are recorded as saved only
+            // here. This keeps Save off until the user edits something.
+            settingsLoaded = true;
+            MarkSaved(walletSettings.AllowWalletExchanges, tokenWalletEdits, playMoneyWalletEdits);
         }
 
         protected override async Task Save()
@@ -105,18 +116,55 @@
             {
 	            walletSettings.PlayMoneyWalletResetSettings = PlayMoneyWalletViewModel.GetWalletResetSettings();
             }
+            // Noted before the call, so an edit made while the server is answering stays unsaved.
+            bool sentAllowWalletExchanges = walletSettings.AllowWalletExchanges;
+            int sentTokenWalletEdits = tokenWalletEdits;
+            int sentPlayMoneyWalletEdits = playMoneyWalletEdits;
+            bool accepted = await service.SetWalletSettings(walletSettings);
+            if (accepted)
+            {
+                MarkSaved(sentAllowWalletExchanges, sentTokenWalletEdits, sentPlayMoneyWalletEdits);
+            }
             // OnSave receives whether the server accepted the settings; the service reloads the
             // report only in that case.
-            OnSave(await service.SetWalletSettings(walletSettings));
+            OnSave(accepted);
         }
 
-        private void OnWalletResetSettingsChanged()
+        private void OnTokenWalletChanged()
+        {
+            tokenWalletEdits++;
+            UpdateSaveEnabled();
+        }
+
+        private void OnPlayMoneyWalletChanged()
+        {
+            playMoneyWalletEdits++;
+            UpdateSaveEnabled();
+        }
+
+        private void MarkSaved(bool allowExchanges, int tokenEdits, int playMoneyEdits)
+        {
+            savedAllowWalletExchanges = allowExchanges;
+            savedTokenWalletEdits = tokenEdits;
+            savedPlayMoneyWalletEdits = playMoneyEdits;
+            UpdateSaveEnabled();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Save never copies a hidden wallet back, so its edits are nothing to save.
+            bool tokenChanged = TokenWalletVisible && tokenWalletEdits != savedTokenWalletEdits;
+            bool playMoneyChanged = PlayMoneyWalletVisible && playMoneyWalletEdits != savedPlayMoneyWalletEdits;
+            return AllowWalletExchanges != savedAllowWalletExchanges || tokenChanged || playMoneyChanged;
+        }
+
+        private void UpdateSaveEnabled()
         {
 			// A hidden child's errors never block saving. For example, tokens hidden with a
-			// PeriodCount error and valid play money give SaveEnabled true.
+			// PeriodCount error and edited, valid play money give SaveEnabled true after Load.
 			bool hasTokenError = TokenWalletVisible && TokenWalletViewModel.HasErrors;
 			bool hasPlayMoneyError = PlayMoneyWalletVisible && PlayMoneyWalletViewModel.HasErrors;
-            SaveEnabled = !hasTokenError && !hasPlayMoneyError;
+            SaveEnabled = settingsLoaded && HasUnsavedChanges() && !hasTokenError && !hasPlayMoneyError;
         }
     }
 }
